The help text and the arena opponent names each come in parallel Japanese and English tables. Every caller has to choose the language table itself and work out the arena's flat index by hand. A difficulty or round that is out of range silently picks another cup's opponent instead of failing. We want one language-aware way to read these texts that rejects out-of-range positions.

The help texts live in two jagged arrays, help and e_help, with the headings in help_head and e_help_head. Each pair has eight entries in the same order. The arena opponents live in tougijyou_emy_grp_name and e_tougijyou_emy_grp_name. These are flat tables of 48 names, indexed as cup*12 + difficulty*4 + round, with 4 cups, 3 difficulties and 4 rounds. Nothing in the tables joins the two languages, so every reader has to repeat the same two steps: choose the Japanese or English table, then build the index.

Building the arena index is the fragile step, because the flat layout hides mistakes. Take cup 0, difficulty 3, round 0. That gives 0*12 + 3*4 + 0 = 12, which is a valid index. It returns "コウモリ組", the first opponent of cup 1, with no sign that difficulty 3 does not exist. Cup 3, difficulty 2, round 3 gives 47, the last entry, "ゴーレム組" or "Golem Team". Cup 4 gives 48, and that throws an index error. So one range error is silent and another crashes, depending only on which argument is off.

I want to keep the tables exactly as they are, since the rest of the program probably indexes them directly. I will add small instance methods beside them, named in the file's snake_case style. Each method takes a flag for English, chooses between the paired tables, and checks each coordinate against its own limit. For the arena that means cup 0 to 3, difficulty 0 to 3 exclusive, and round 0 to 3. A flat bounds check on the combined index would still let the wrong-cup case through, which is why each coordinate is checked separately. For help pages and headings, the limit is the length of the chosen table, so adding pages later keeps working. An out-of-range request returns null in all three cases. A null cannot be mistaken for real text, whereas an empty string could look like one of the blank padding lines that help_page adds.

With the new lines, cup 0, difficulty 3, round 0 returns null instead of cup 1's name. Cup 3, difficulty 2, round 3 with English selected still returns "Golem Team", and cup 4 returns null instead of throwing. Help page 2 in English returns the same array as e_help[2]. Page 8 returns null, because both help tables hold eight pages.

Nothing else has to change. Existing fields keep their names, types and contents, and the new methods only read them. A test should check several things: every valid arena triple returns the same entry as the direct flat index in both languages; the cross-cup triple (0, 3, 0) and the negative and upper bounds return null; and get_help_page_lang and get_help_head_lang agree with help, e_help, help_head and e_help_head for 0 to 7, returning null at -1 and 8.

@@ -59,6 +59,29 @@
 		"Basic Controls", "Moving", "Battle", "Skills", "Items", "Equipment", "Towns and Shops", "Saving",
 	};
 
+	/// <summary>
+	/// This returns help page idx from e_help when eng is true, otherwise from help. An index
+	/// outside 0 to Length - 1 of the chosen table gives null.
+	/// </summary>
+	public string[] get_help_page_lang(int idx, bool eng) {
+		string[][] tbl = eng ? e_help : help;
+		if (idx < 0 || idx >= tbl.Length) {
+			return null;
+		}
+		return tbl[idx];
+	}
+
+	/// <summary>
+	/// This returns heading idx from e_help_head or help_head in the same way, or null when out of range.
+	/// </summary>
+	public string get_help_head_lang(int idx, bool eng) {
+		string[] tbl = eng ? e_help_head : help_head;
+		if (idx < 0 || idx >= tbl.Length) {
+			return null;
+		}
+		return tbl[idx];
+	}
+
 	// 最初の仲間 {レベル(0 が Lv1), 属性1(0-2), 属性2, 属性3, 武器, 防具, 装飾品, 覚えているスキル x7}（-1 なし）
 	public readonly int[][] ini_ply_data = {
 		new int[]{0, 0, -1, -1, 70, 190, -1, 0, 1, -1, -1, -1, -1, -1},	// 0
@@ -199,6 +222,19 @@
 		"Goblin Team", "Toad Team", "Skeleton Team", "Orc Team", "Toad Team", "Skeleton Team", "Orc Team", "Golem Team", "Skeleton Team", "Orc Team", "Golem Team", "Golem Team",	// 3
 	};
 
+	/// <summary>
+	/// This returns the opponent for cup 0-3, difficulty 0-2 and round 0-3 (index cup*12 + nando*4 +
+	/// kaisen) in English when eng is true. Each value is checked on its own, so difficulty 3 gives
+	/// null instead of the next cup's first opponent.
+	/// </summary>
+	public string get_tougijyou_emy_grp_name_lang(int cup, int nando, int kaisen, bool eng) {
+		if (cup < 0 || cup >= 4 || nando < 0 || nando >= 3 || kaisen < 0 || kaisen >= 4) {
+			return null;
+		}
+		string[] tbl = eng ? e_tougijyou_emy_grp_name : tougijyou_emy_grp_name;
+		return tbl[cup * 12 + nando * 4 + kaisen];
+	}
+
 	// システム画像の大きさ [texture_tbl の番号*2 + 0:幅 1:高さ]（2 は画面のパッド、7 はタイトル）
 	public readonly int[] image_file_size = {
 		128, 128, 128, 128, 128, 128, 128, 128, 128, 128, 128, 128, 128, 128, 960, 640,
